A FHIR patient whose death arrives as a date rather than a flag currently looks alive, and the date is lost. Patient should keep the FHIR deceasedDateTime element and give one reliable answer on whether the patient has died, without changing what deceasedBoolean returns.

FHIR defines deceased[x] on a patient as a choice: a sender gives either a boolean or a dateTime. Patient has only deceasedBoolean, a plain bool that reads as false when the element is absent. A sender who knows the date of death sends that form alone, so the model ends up with false and has nowhere to put the date. A reader cannot tell this from a living patient, which is a poor thing to get wrong in clinical data.

I want a deceasedDateTime property named exactly like the JSON element, as its neighbours are, so name-based binding should pick it up; how the JSON is actually read still has to be checked. I make it a string, as birthDate already is, because a FHIR dateTime may be only a year, which DateTime cannot hold faithfully. A non-nullable DateTime would also turn an absent value into a minimum date. Setting deceasedBoolean from the date is tempting, but it would change what that property returns and could send out both forms of a choice that permits one. A separate IsDeceased method combines them instead, and as a method it is not written out as an extra element the way a property could be.

Take a patient carrying only deceasedDateTime "2015-03". At present deceasedBoolean is false and the date has no home. Afterwards deceasedBoolean is still false, deceasedDateTime holds "2015-03" and IsDeceased() returns true. With deceasedBoolean true and no date, IsDeceased() is also true; with neither, it is false. Blank text counts as no date, since it says nothing about a death.

Code that reads deceasedBoolean directly keeps its old answer and has to move to the method to benefit. A serializer that writes nulls would probably now emit a null deceasedDateTime for patients without one. The comment on the plain bools should point out the second form. A test should pin down the flag alone, a partial date alone, neither, and a blank date.

@@ -129,7 +129,9 @@
     public partial class Patient
     {
         /// <summary>
-        /// active and deceasedBoolean are plain bools, so an absent element reads as false.
+        /// active and deceasedBoolean are plain bools, so an absent element reads as false. A false
+        /// deceasedBoolean may therefore mean that the death was given as deceasedDateTime;
+        /// IsDeceased covers both forms.
         /// </summary>
         public bool active { get; set; }
         public List<Address> address { get; set; }
@@ -140,6 +142,21 @@
         public List<Communication> communication { get; set; }
         public List<Contact> contact { get; set; }
         public bool deceasedBoolean { get; set; }
+        /// <summary>
+        /// The other form of FHIR's deceased[x] choice. It is text, as a FHIR dateTime may be
+        /// partial, such as a year alone.
+        /// </summary>
+        public string deceasedDateTime { get; set; }
+
+        /// <summary>
+        /// True when either form of deceased[x] says that the patient has died. This is a method
+        /// rather than a property so that it is not serialized as an element.
+        /// </summary>
+        public bool IsDeceased()
+        {
+            return deceasedBoolean || !string.IsNullOrWhiteSpace(deceasedDateTime);
+        }
+
         public string gender { get; set; }
         public string id { get; set; }
         public CodeableConcept maritalStatus { get; set; }
